When a quest is won, the completion flow runs for a while: results window, battle stats, one repair window per damaged ship, the loading screen, and the rebuild of the quest group. Nothing outside the quest storyline can tell that this flow is still running or when it has ended. The quest start view, the map and tests have no way to hold back input or to wait for the flow. Add a way to ask whether a completion flow, or the flow for a given quest, is running. Also announce each flow's end, before any auto-start quest is launched.

Today OnQuestWin only calls StartCoroutine(CoCompleteQuest(questInfo)) and keeps nothing. The coroutine yields many times. It may yield on the group window, on ShowCompleteQuest and once per damaged ship in the repair loop. It always yields on ShowLoadingScreen, and it may yield on the group rebuild. The Coroutine handle is discarded, so once QuestWin has been broadcast nobody can tell whether that work is still pending. A caller that starts a navigation or pay quest gets control back while the flow has barely begun, and it has nothing to wait on.

I want the component itself to track running flows, because it owns the coroutine and knows both of its exits. Keeping the Coroutine handle would not help. Unity gives no way to query whether a Coroutine is finished, and exposing it would make callers yield on it, which only works from another coroutine. A list of QuestInfo for the flows in progress answers both questions. isCompletingQuest is true when the list is non-empty, and IsCompleting(quest) checks one quest. I use a list rather than a set because the same quest could in principle win twice before the first flow ends. Each flow adds once and removes once, so a single-instance Remove keeps the count right.

The coroutine has two endings. The group path ends with a yield break after the rebuild, and that path skips auto-start. The other path breaks out of the while loop and falls through to the auto-start selection. Both need to clear the entry and raise the new static event questCompletionFinished. To keep the two endings from drifting apart, I put that work in one private helper, FinishCompleteQuest. It removes the quest from the list and invokes the event through a local copy of the delegate. CommonUtils.SafeInvoke is only ever called here with a parameterless Action, so I do not rely on it having a generic form. The event is static, in line with activeQuestChanged.

Registration happens at the very top of CoCompleteQuest, before questInfo.Complete(). Complete probably sends QuestComplete, and listeners of that message should already see the flow as running. StartCoroutine runs the iterator synchronously up to its first yield. So the quest is already in the list when OnQuestWin returns, and therefore when StartPlayQuest returns for a quest that wins at once.

The finish on the normal path goes before the auto-start block. Suppose the auto-started quest is a navigation quest. PlayQuest broadcasts QuestWin straight away, and a new CoCompleteQuest begins inside that call. If the old entry were still present, listeners would see two flows overlapping, and the finished event for the first would arrive after the second had begun. Finishing first keeps the order clean: the first flow ends, then the next one starts.

Take a navigation quest with no group, viewJournal set and no damaged ship. StartPlayQuest calls Play and dispatches, and the broadcast starts the coroutine. Today the call returns with no trace of it. Now isCompletingQuest is already true on return, and it stays true through the completion window and the loading screen. It turns false just before the auto-start check, and the event fires with that quest. Now take a battle in a sync group where a quest of the group is already Completed. The flow takes the group path, with the group window (if the group is not the active group), the loading screen and the rebuild. It clears at the yield break, and no auto-start follows, as before.

One edge stays open. The OnQuestWin comment notes that destroying or deactivating the object stops the coroutine midway. Unity does not dispose the iterator then, so a finally block would not run either, and the entry would stay in the list. I say this in the doc comments rather than add a reset in OnDisable, because disabling the component alone does not stop its coroutines, and a reset there would clear flows that are still running. Nothing else in the flow changes. Windows, rebuild order, the CheckCustomSceneAfterBattle port load and auto-start selection all stay as they are.

A test should start a navigation quest and assert that isCompletingQuest and IsCompleting(quest) are true right after StartPlayQuest. It should then step frames until the event fires, and check that the event carries that quest and that the flag is false by then. A second case should cover a group whose member is already Completed, to pin the clear on the group path. A third should use an autoStart follower that wins at once, and check that the first quest's event fires before the follower's flow is registered.

@@ -45,6 +45,34 @@
 
     public static event Action activeQuestChanged;
 
+    /// <summary>
+    /// Raised when the completion flow started by a QuestWin message reaches its end, before any
+    /// autoStart quest is launched. Not raised if the flow's coroutine is stopped midway.
+    /// </summary>
+    public static event Action<QuestInfo> questCompletionFinished;
+
+    /// <summary>
+    /// Quests whose completion flow is running. A quest appears once per running flow.
+    /// </summary>
+    readonly List<QuestInfo> _completingQuests = new List<QuestInfo>();
+
+    /// <summary>
+    /// True while any completion flow is running, from the QuestWin message until its results,
+    /// repair windows and group rebuild are done. A flow stopped midway stays counted.
+    /// </summary>
+    public bool isCompletingQuest
+    {
+        get
+        {
+            return _completingQuests.Count > 0;
+        }
+    }
+
+    public bool IsCompleting(QuestInfo quest)
+    {
+        return _completingQuests.Contains(quest);
+    }
+
     public QuestInfo activeQuest
     {
         get
@@ -310,8 +338,23 @@
         UI.instance.Show(_networkBattleFrame);
     }
 
+    private void FinishCompleteQuest(QuestInfo questInfo)
+    {
+        _completingQuests.Remove(questInfo);
+
+        Action<QuestInfo> handler = questCompletionFinished;
+        if (handler != null)
+        {
+            handler(questInfo);
+        }
+    }
+
     IEnumerator CoCompleteQuest(QuestInfo questInfo)
     {
+        // Registered before anything else, so listeners of QuestComplete already see the flow as
+        // running.
+        _completingQuests.Add(questInfo);
+
         // groupAsComplete becomes true when any quest of the group is already in Completed state,
         // or the quest itself when it has no group.
         bool groupAsComplete = false;
@@ -388,6 +431,7 @@
                     }
                 }
 
+                FinishCompleteQuest(questInfo);
                 yield break;
             }
 
@@ -467,6 +511,10 @@
             }
         }
 
+        // The flow counts as finished before the autoStart quest is launched, so a quest that wins
+        // at once on play starts its own flow with this one already cleared.
+        FinishCompleteQuest(questInfo);
+
         // Reached only through the no-damaged-ship branch. Among the group's quests, or the quest
         // alone, the playable autoStart quest with the lowest treeHeight is started. Example:
         // treeHeights 3 and 1 start the one with 1.
